The tool-scene tests are weak where input is refused or repeated. The broken drop config is checked against text that typing alone already puts in the field, so the check can pass before the clicks have had any effect. The double buff gain has the same gap. Only one broken text is tried, the button that removes formatting is never tried on it, and nothing shows that the editor still works afterwards. Cover configs cut off at several points, judge the scenes once the clicks have taken effect, and show that valid input still works after a refusal or a repeated loss.

The broken-config check at the end of the drop-config test types `[{"Weight":1,`, clicks Json2UIBtn and FormatBtn, and then waits for a dump holding `_InputField [InputField]` with that same text. The typing by itself produces exactly what the wait looks for. If a dump is taken between the typing and the handling of the clicks, the wait is met and the `_VisualGo` check runs on a page nobody has pressed anything on yet. Whether commands and dumps can interleave like that depends on how `StartRun` queues them, which still has to be checked, but the test should not lean on it.

A concrete case makes the risk plain. Suppose FormatBtn cleared the field when the parse failed. A dump taken right after the typing still reads `"[{"Weight":1,"`, so the present lines can pass. If I let a moment go by after the click and then take the dump, the field is empty in it and the containment check fails, as it should.

The buff check in FightTest has the same shape. GainBtn is clicked twice, the wait is for `Buff_33554438`, and the test then compares the first and last index of that name to prove there is only one. The first click is enough to satisfy the wait. If the second click added another effect one frame later, the early dump would hold one occurrence, both indexes would agree, and the duplicate would go unnoticed. A later dump would hold two occurrences with different indexes, and the comparison would fail.

The file already has the remedy a few lines further down: after the two LoseBtn clicks it sends `wait 0.2` and calls `run.Dump()`. I would rather give that pair a name and use it wherever a test asserts that nothing more happened than invent a second mechanism. `WaitForDump` remains right for things that are meant to appear, because it returns as soon as they do. It is the wrong tool for proving that something stays put, so the two ways of looking need to stay distinct.

For the refusals I want one helper that types a text and then presses each of the three buttons, Json2UIBtn, FormatBtn and DeleteFormatBtn, looking at the scene after every press. Looking only once at the end would hide which button broke the field. It would also miss a page that switched to the rows and was then hidden again. After each press the field must hold the text exactly, closing quote included, and `_VisualGo` must be absent. This keeps both checks the old block made and adds DeleteFormatBtn, which the block leaves out.

DeleteFormatBtn needs a little care. It may parse the text, or it may merely strip whitespace; I do not want the test to decide that. None of the texts I use has a space or a line break in it, so the field should keep them unchanged either way.

One broken text is thin coverage, so I cut the valid `DropCfg` at three points. Cutting before `10,` leaves `[{"Weight":`, a key with no value. Cutting just after the first entry leaves one complete entry in a list that never closes. Dropping the last character leaves both entries whole with only the final `]` missing. The last two matter most, because a lenient reader could take the finished entries and build rows from them, which is a worse result than refusing. Deriving them from the constant keeps them true to the good config if it ever changes. I leave the empty text out: some parsers treat it as null and not as an error, and nothing here settles which answer the editor should give.

These cases belong in a test of their own on a freshly opened page. In the existing test the editor already holds three entries by the time the broken text arrives, so rows left behind by a refusal would be mixed up with earlier ones. On a fresh page, any row found at the end comes either from a refusal or from the good config. The existing test keeps its own broken text, since refusing after a successful conversion is a slightly different situation.

Recovery is the other half. After the three cuts I type the full `DropCfg`, convert it, and expect 金币 and 宝石 with the counts 500 and 20, and `_JsonGo` gone. Converting back must then give exactly two entries, with tids 16777220 and 16777219 and weights 10 and 5. I put the quotes around the expected text so that a third entry, before or after, cannot slip through. A half-built row from a refused text would surface right there.

In FightTest, once the count is taken from a settled dump, I also need to assert that the name is present in it. Without that, an effect that vanished in the meantime would give -1 for both indexes and the equality would still hold. After the two losses I gain the buff again and lose it once. If repeated losses left some count below zero, the new gain would show nothing and the wait would fail. I expect the scene to handle this, though that is probably the assertion most worth watching on a first run.

ChaTest types the halo id `07000009`, which has no row, and reads the log for `Exception:` as soon as the character appears. An error raised a frame later would be missed. Checking on a settled dump that the `_Halo` field still holds that id puts the log check a moment later and confirms the bad id was really in place. The class summary should also say that a good config works after a bad one and that the buff comes back, since it describes what these tests cover.

@@ -6,13 +6,34 @@
     /// <summary>
     /// The developers' tool scenes as the README runs them (--scene, the shipped tables and maps under DEV_ROOT):
     /// ToolScene's drop-config editor turns a pasted drop config into rows and back, with a tid count made on
-    /// ToolMakeTidCntPage, and keeps bad JSON in the field; ChaTest shows the character with the typed animation, weapon and crown;
-    /// FightTest hurts the defender by a card and puts a buff's effect on and off.
+    /// ToolMakeTidCntPage, and keeps bad JSON in the field until a good config takes its place; ChaTest shows the character with
+    /// the typed animation, weapon and crown; FightTest hurts the defender by a card and puts a buff's effect on and off, and on
+    /// again after more losses than needed.
     /// </summary>
     public class DevToolJobTests
     {
         const string Page = "ToolDropCfgPage(Clone)/";
         const string DropCfg = "[{\"Weight\":10,\"TCList\":[{\"Tid\":\"0x01000004\",\"Cnt\":500}]},{\"Weight\":5,\"TCList\":[{\"Tid\":16777219,\"Cnt\":20}]}]";
+
+        /// <summary>The dump a moment after the last command, when the clicks sent before it have had their effect.</summary>
+        static string Settled(StartRun run)
+        {
+            run.Send("wait 0.2");
+            return run.Dump();
+        }
+
+        /// <summary>Types a text that is no whole JSON and tries each button on it: the field keeps the text, no rows come.</summary>
+        static void AssertJsonRefused(StartRun run, string text)
+        {
+            run.Send("type " + Page + "_JsonGo/_InputField " + text);
+            foreach (string button in new[] { "Json2UIBtn", "FormatBtn", "DeleteFormatBtn" })
+            {
+                run.Send("click " + Page + "_JsonGo/" + button);
+                string dump = Settled(run);
+                Assert.Contains("_InputField [InputField] \"" + text + "\"", dump);
+                Assert.DoesNotContain("_VisualGo", dump);
+            }
+        }
 
         static string Replies
         {
@@ -57,11 +78,34 @@
                     + "{\"TCList\":[{\"Tid\":234881248,\"Cnt\":7}],\"Weight\":2}]");
 
                 // Bad JSON: the parse throws, the click's handler stops, the field keeps the text and the page stays on it.
-                run.Send("type " + Page + "_JsonGo/_InputField [{\"Weight\":1,");
+                AssertJsonRefused(run, "[{\"Weight\":1,");
+            }
+        }
+
+        [Fact]
+        public void ACutOffDropConfigMakesNoRowsAndAGoodOneStillDoes()
+        {
+            using (var run = new StartRun(Replies, "ToolScene"))
+            {
+                run.WaitForDump("scene ToolScene", "DropCfgBtn");
+                run.Send("click DropCfgBtn");
+                run.WaitForDump("ToolDropCfgPage(Clone) [ToolDropCfgPage]");
+
+                // Cut off before a value, after the first whole entry, and just before the last bracket.
+                AssertJsonRefused(run, DropCfg.Substring(0, DropCfg.IndexOf("10,")));
+                AssertJsonRefused(run, DropCfg.Substring(0, DropCfg.IndexOf("},{") + 1));
+                AssertJsonRefused(run, DropCfg.Substring(0, DropCfg.Length - 1));
+
+                // The whole config goes through afterwards, with no row left over from the refused ones.
+                run.Send("type " + Page + "_JsonGo/_InputField " + DropCfg);
                 run.Send("click " + Page + "_JsonGo/Json2UIBtn");
-                run.Send("click " + Page + "_JsonGo/FormatBtn");
-                string bad = run.WaitForDump("_InputField [InputField] \"[{\"Weight\":1,\"");
-                Assert.DoesNotContain("_VisualGo", bad);
+                string rows = run.WaitForDump("_NameText [Text] \"金币\"", "_NameText [Text] \"宝石\"");
+                Assert.Contains("_CntText [Text] \"500\"", rows);
+                Assert.Contains("_CntText [Text] \"20\"", rows);
+                Assert.DoesNotContain("_JsonGo", rows);
+                run.Send("click " + Page + "_VisualGo/UI2JsonBtn");
+                run.WaitForDump("\"[{\"TCList\":[{\"Tid\":16777220,\"Cnt\":500}],\"Weight\":10},"
+                    + "{\"TCList\":[{\"Tid\":16777219,\"Cnt\":20}],\"Weight\":5}]\"");
             }
         }
 
@@ -79,6 +123,8 @@
                 run.Send("type _Hair 0D000003");
                 run.Send("click RefreshBtn");
                 run.WaitForDump("Cha_12(Clone) [ChaFbx, Animator, SkinnedMeshRenderer] \"idle1\" \"Hair_HuangGuan\"", "ChaEffRoot", "wp [SkinnedMeshRenderer] \"Wp_MuJian\"");
+                // The unknown halo id is still typed, and no error comes a moment later either.
+                Assert.Contains("_Halo [InputField] \"07000009\"", Settled(run));
                 Assert.DoesNotContain("Exception:", run.GameLog);
             }
         }
@@ -98,12 +144,20 @@
                 run.Send("type _BuffIdOrCardTid 2000006");
                 run.Send("click GainBtn");
                 run.Send("click GainBtn");
-                string gained = run.WaitForDump("Buff_33554438");
+                run.WaitForDump("Buff_33554438");
+                // The first click alone meets the wait above; the count is made once the second has had its effect too.
+                string gained = Settled(run);
+                Assert.Contains("Buff_33554438", gained);
                 Assert.Equal(gained.IndexOf("Buff_33554438"), gained.LastIndexOf("Buff_33554438"));
                 run.Send("click LoseBtn");
                 run.Send("click LoseBtn");
-                run.Send("wait 0.2");
-                Assert.DoesNotContain("Buff_33554438", run.Dump());
+                Assert.DoesNotContain("Buff_33554438", Settled(run));
+
+                // However many losses came before, a new gain shows the effect and one loss takes it off.
+                run.Send("click GainBtn");
+                run.WaitForDump("Buff_33554438");
+                run.Send("click LoseBtn");
+                Assert.DoesNotContain("Buff_33554438", Settled(run));
             }
         }
     }
